The offset dialog trusts whatever settings it is given. Settings pasted from the clipboard, or already held by the device being opened, can carry an offset too large for the current map, a fill style the list does not offer, or a custom fill value the spin edit cannot hold. The controls and the settings behind them can then disagree, and a fill value that is not a number fails outright. Out-of-range numbers should become the nearest permitted value, and an unknown style or non-number the default. A cleared fill style selection should leave the current style alone. Valid settings must behave as before.

The dialog edits a working copy, `m_cOffsetDeviceLocal`, and the controls are supposed to mirror it. Two routes fill that copy from outside the form: `ResetForm` copies the source device into it, and the paste handler calls `FromClipboard` on it. Neither looks at what arrived. `SetControlsToProperties` then pushes the raw values into the spin edits, track bars and combo box. Those controls have limits and the working copy has none, so the two can drift apart as soon as the incoming settings were made for something else.

The most ordinary way in is a paste between maps of different sizes. An offset that is sensible on a wide map can lie beyond the track bar's range on a narrow one. Suppose the X track bar runs from -512 to 512 and the clipboard holds an `XOffset` of 900. Today the local device holds 900 after the paste, and 900 is assigned to both `spinEditXOffset` and `trackBarControlXOffset`. How each control treats a value past its limit is its own business and still has to be checked, but nothing writes the result back: the paste handler has already set `m_nDoBlockEvents`, so the change handlers return at once.

That leaves several answers to one question. The local device says 900, the controls may say something else, and `GetPropertiesFromControls` takes its values from the spin edits. So the preview is asked to show one offset while accepting the dialog can store another. With the new lines the local device holds 512 before any control sees it, and every later reader starts from the same number.

The custom fill value has a harder failure. `SetControlsToProperties` casts it with `(decimal)m_cOffsetDeviceLocal.CustomFillValue`, and in C# that cast throws an `OverflowException` for NaN, for either infinity and for floats beyond the decimal range. On a paste the exception leaves the handler while `m_nDoBlockEvents` is still true. The flag then probably stays set, and a dialog in that state ignores its own controls. One bad number would therefore cost the user more than the paste itself.

Taking NaN as the example, the present code reaches the cast and throws, with the offsets and fill style already pushed. Under the new lines NaN is swapped for the default custom fill value before the cast, and the paste completes. An infinity or a merely large number is different, because it still has a direction: if the spin edit allows 0 to 100, positive infinity and 250 both become 100. NaN has to be tested first, since `Math.Min` and `Math.Max` hand NaN straight back.

The fill style is the third input. The combo index is the enum value itself, so a style outside the list has no entry to select. There is no nearest style in any useful sense, because neighbouring enum values are unrelated choices. I therefore fall back to the default style rather than clamp the index. I take it from a fresh `OffsetDevice` on which `Default` has been called, so that the form does not hard-code its own idea of what the default is.

For the limits I read the controls instead of keeping a second set of numbers. The track bars know their minimum and maximum, the custom fill spin edit knows its own, and the combo box knows how many entries it has. Fields or constants beside them would also work, but they would have to be kept in step with whatever sets up the controls. Asking the control means the check cannot disagree with the thing it protects.

This makes the order matter. The limits have to be in place before the local device is checked, or an offset would be measured against a track bar's initial range. The load handler sets the ranges first and seeds the form afterwards, and I record that dependency in the comment on the new method. Anyone who reorders the load code later should find the reason there.

I considered putting the check at the top of `SetControlsToProperties`, since both routes end there. I prefer not to, because that method reads as a plain push from properties to controls, and having it quietly rewrite the properties would surprise the next reader. Checking at the point of entry says what is meant: settings from outside are made to fit when they come in. It costs one call in `ResetForm` and one in the paste handler. Values restored by the default button come from the class itself, so I leave that path alone.

There is one more way for a bad style to arrive, and it comes from the form's own side. Both the combo handler and `GetPropertiesFromControls` cast `SelectedIndex` directly to `Offset.EFillStyle`. With no entry selected the index is -1, and the cast turns that into a style that does not exist. I expect this to be rare, but it would undo the guarantee I am adding. A small method now returns the style already in the local device when nothing is selected, and the ordinary cast otherwise. An index of 2 still gives the style with value 2.

In that no-selection case the combo box may look empty while the device keeps its earlier style. I accept this. Forcing the selection back from inside the handler would mean changing the control in response to its own change, and the device is the part that must stay correct.

I also thought about rejecting an unsuitable paste altogether, or showing a message. Rejection throws away the good part of the settings: a user moving an offset and fill style between maps wants the style even when the offset is too big. A message would need new text for something the controls already display. Adjusting the values and letting the controls show them is the lighter answer, and cancelling should still leave the source device as it was, because only the local copy is adjusted.

One consequence deserves saying plainly. `OffsetDevice` opens this dialog on itself, so a device that already holds an oversized offset will show the limit, and accepting the dialog stores that limit. That is intended. An offset at the limit probably moves the whole map out of view just as a larger one does, so the result should not differ in practice. Settings that are already in range pass through the comparisons with the same values they came in with.

A test should pin down the edges on each input. Offsets exactly at the minimum and maximum must survive, and one step past either must land on the limit, for X and Y separately since their ranges can differ. The custom fill value needs NaN, both infinities, a value above the maximum and one below the minimum. The fill style needs the first and last entries, -1, and a value equal to the entry count. After a paste of any of these, the local device and the controls should agree, and a later change to a control should still be picked up.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The working copy that the controls edit. It is written back to the source only on OK.
+        /// Settings that come from outside the form are limited to the control ranges on entry.
         /// </summary>
         private OffsetDevice m_cOffsetDeviceLocal = new OffsetDevice();        // Do NOT delete this member.
         /// <summary>
@@ -299,6 +300,8 @@
 
             // Retrieve from the clipboard and update the preview modifier.
             m_cOffsetDeviceLocal.FromClipboard();
+            // The clipboard settings may have been made for a map of another size.
+            LimitPropertiesToControls();
 
             SetControlsToProperties();
             DrawPreview();
@@ -468,7 +471,7 @@
             m_nDoBlockEvents = true;
 
             // Update the form controls and preview.
-            m_cOffsetDeviceLocal.FillStyle = (Offset.EFillStyle)comboBoxEditFillStyle.SelectedIndex;
+            m_cOffsetDeviceLocal.FillStyle = GetSelectedFillStyle();
             ShowFillValue();
             DrawPreview();
 
@@ -584,8 +587,10 @@
         // Update the form controls and preview to the given properties.
         private void ResetForm()
         {
-            // Copies the source settings into the local device and does not touch the controls.
+            // Copies the source settings into the local device and does not change the controls.
+            // The source is not changed either, even when its settings do not fit the controls.
             m_cOffsetDeviceLocal.Copy(m_cOffsetDeviceSource);
+            LimitPropertiesToControls();
 
         }   // ResetForm
 
@@ -596,8 +601,8 @@
             trackBarControlXOffset.Value = m_cOffsetDeviceLocal.XOffset;
             spinEditYOffset.Value = m_cOffsetDeviceLocal.YOffset;
             trackBarControlYOffset.Value = m_cOffsetDeviceLocal.YOffset;
-            // The combo index is cast straight to and from the fill style enum, so the list order
-            // from Offset.FillStyleList must match the enum order.
+            // The combo index is the fill style enum value, here and in GetSelectedFillStyle, so
+            // the list order from Offset.FillStyleList must match the enum order.
             comboBoxEditFillStyle.SelectedIndex = (int)m_cOffsetDeviceLocal.FillStyle;
             spinEditCustomFillValue.Value = (decimal)m_cOffsetDeviceLocal.CustomFillValue;
             ShowFillValue();
@@ -611,10 +616,73 @@
             // ValueChanged handlers.
             m_cOffsetDeviceLocal.XOffset = (int)spinEditXOffset.Value;
             m_cOffsetDeviceLocal.YOffset = (int)spinEditYOffset.Value;
-            m_cOffsetDeviceLocal.FillStyle = (Offset.EFillStyle)comboBoxEditFillStyle.SelectedIndex;
+            m_cOffsetDeviceLocal.FillStyle = GetSelectedFillStyle();
             m_cOffsetDeviceLocal.CustomFillValue = (float)spinEditCustomFillValue.Value;
 
         }   // GetPropertiesFromControls
+
+        /// <summary>
+        /// Returns the fill style selected in the combo box. When no entry is selected the index
+        /// is -1, which is not a fill style, so the current local style is kept.
+        /// </summary>
+        private Offset.EFillStyle GetSelectedFillStyle()
+        {
+            int nSelectedIndex = comboBoxEditFillStyle.SelectedIndex;
+            if (nSelectedIndex < 0)
+            {
+                return m_cOffsetDeviceLocal.FillStyle;
+            }
+
+            return (Offset.EFillStyle)nSelectedIndex;
+
+        }   // GetSelectedFillStyle
+
+        /// <summary>
+        /// Makes the local settings fit the controls. The limits are read from the controls, so
+        /// this must run only after Load has set the offset ranges from the map size.
+        /// </summary>
+        private void LimitPropertiesToControls()
+        {
+            // Supplies the replacements for settings that have no nearest permitted value.
+            OffsetDevice cOffsetDeviceDefault = new OffsetDevice();
+            cOffsetDeviceDefault.Default();
+
+            // Limit the offsets to the range of the current map.
+            m_cOffsetDeviceLocal.XOffset =
+                LimitOffset(m_cOffsetDeviceLocal.XOffset, trackBarControlXOffset);
+            m_cOffsetDeviceLocal.YOffset =
+                LimitOffset(m_cOffsetDeviceLocal.YOffset, trackBarControlYOffset);
+
+            // Replace a fill style that has no entry in the list.
+            int nFillStyle = (int)m_cOffsetDeviceLocal.FillStyle;
+            if (nFillStyle < 0 ||
+                nFillStyle >= comboBoxEditFillStyle.Properties.Items.Count)
+            {
+                m_cOffsetDeviceLocal.FillStyle = cOffsetDeviceDefault.FillStyle;
+            }
+
+            // Replace NaN first, because Math.Min and Math.Max would return it unchanged. Neither
+            // NaN nor infinity can be converted to the decimal value of the spin edit.
+            float fCustomFillValue = (float)m_cOffsetDeviceLocal.CustomFillValue;
+            if (float.IsNaN(fCustomFillValue))
+            {
+                fCustomFillValue = (float)cOffsetDeviceDefault.CustomFillValue;
+            }
+
+            float fMinimum = (float)spinEditCustomFillValue.Properties.MinValue;
+            float fMaximum = (float)spinEditCustomFillValue.Properties.MaxValue;
+            m_cOffsetDeviceLocal.CustomFillValue =
+                Math.Max(fMinimum, Math.Min(fMaximum, fCustomFillValue));
+
+        }   // LimitPropertiesToControls
+
+        // Return the offset, or the nearest end of the track bar range if it lies outside.
+        private static int LimitOffset(int nOffset, TrackBarControl cTrackBarControl)
+        {
+            return Math.Max(cTrackBarControl.Properties.Minimum,
+                Math.Min(cTrackBarControl.Properties.Maximum, nOffset));
+
+        }   // LimitOffset
 
         // Update the fill value label to the fill style value.
         private void ShowFillValue()
